Simplify how subscription fields read their values. The enum, quantity and boolean fields all start from the same raw integer, but each fetches it inside its own property. That mixes the shared read with the part that really differs, and hides that only the enum field treats the invalid marker specially. The boolean conversion, the native field lookup and the changed check also take more steps than they need. We want the integer read stated once and each conversion easy to compare. An extra level in the public class hierarchy is acceptable, but every field must keep returning the values it returns today.

Three typed field classes, EnumField, QuantityField and BooleanField, have the same shape. Each derives directly from TypedField, overrides Value, calls getValueAsInt and turns the integer into its own type. The call is the common part and the conversion is the only thing that differs, yet the two are interleaved in every getter. To learn what a raw integer means for a given field, I first have to read past the plumbing.

The cost shows most clearly with the invalid marker. EnumField compares the raw value with Field.InvalidValue and substitutes 0. QuantityField hands the raw value to the Quantity constructor untouched and leaves the interpretation to that type. BooleanField does not check at all. Those are three different policies, and since nothing marks the conversion as a step of its own, the difference is easy to miss. I want the policies side by side in comparable methods, without changing any of them.

So I put one abstract generic class, IntEncodedField, between TypedField and these three. It overrides Value once, as convertRawValue applied to getValueAsInt, and leaves convertRawValue abstract. A derived class then contains its constructor and its conversion. The new class has to be public, because C# does not let a public class derive from a less accessible one. Its constructor and the conversion method are internal, so code outside the assembly cannot derive from it or call the hook.

An alternative is a helper or a delegate passed through the constructors. A delegate would add state to every field object and another constructor parameter for something that is fixed per class, and an override expresses that better. Moving the hook up into TypedField would be wrong too, because that base is generic over what the caller sees and says nothing about how the raw value is encoded. A field whose raw value is not an int should not have to implement an integer conversion. The total line count does not drop much, if at all, since the new class needs its own constructor; what improves is that the read has one home.

For the enum field, take a raw value of 2. Today candidateValue is 2, it differs from the marker, and the result is the enum member with value 2. Under the new lines rawValue is 2 and the same comparison and cast give the same member. If the raw value is the marker, both versions pick 0 and return the member whose value is 0. The cast through object stays as it is, including its need for an enum with an int underlying type, and I keep the comment that says so.

The boolean getter maps the integer to 0 or 1 with a conditional and then compares that with 0. A raw 0 becomes 0, and 0 != 0 is false. A raw 5 becomes 1, and 1 != 0 is true. The direct comparison rawValue != 0 gives false and true for the same inputs, so the intermediate mapping does no work. The marker also passes through as an ordinary integer: it is probably nonzero, or replacing it with 0 in the enum field would be pointless, so a boolean field without a value probably reads as true. That may deserve a separate look, but it is the same before and after, and a cleanup is the wrong place to alter it.

The boolean getter also carries a MarshalAs attribute on its return value. With Value overridden in the shared generic class, there is no boolean-specific getter left to hold it. Managed callers never go through that marshalling, so they still receive a plain bool. HasChanged keeps its own attribute, which also means the interop import is still needed.

The quantity field has one subtle point. Today the constructor arguments are evaluated left to right, so InstrumentDetails is read before getValueAsInt is called. With the shared getter, the integer is fetched first and InstrumentDetails is read inside the conversion. In normal use the resulting Quantity gets the same two arguments. Only if both reads failed at once would a different one of the two failures surface first, and I accept that because no sensible caller can depend on it.

In getField, two locals copy m_fieldId and m_fields.Contract only to pass them to GetField on the next statement. Passing them directly says the same thing. The field local has to stay, though: the comment below it explains that the object must be kept alive until the native lookup has returned, so returning straight from the call would lose that guarantee. The contract is still read on every call, so nothing becomes cached.

HasChanged starts with false and overwrites it inside a null check. A single short-circuit expression covers both cases. With a null field the right side is not evaluated, Module1.FieldHasChanged is never called with a null pointer, and the result is false. With a non-null field the result is whatever that call returns. I keep the result in a local because GC.KeepAlive(this) must still run after the native call, and I keep the comment that a missing field means unchanged rather than an error.

Callers should need no adjustment. PriceSubscriptionFields builds these objects with the four constructor arguments, and those signatures are unchanged. The adapter reads quantityField.Value.IsValid and quantityField.Value.ToInt(), and Value on a QuantityField is still typed as Quantity, now inherited through the intermediate class. Code that treats any of the three as a TypedField also keeps working, since the new class derives from it.

A test should pin the conversions, since that is where a slip would be silent. For an enum field I would check an ordinary member and the marker, which must give the member with value 0. For a boolean field, 0 must give false, while 1, 5 and a negative number must give true. For a quantity field, the marker must reach Quantity unchanged instead of turning into 0. Because convertRawValue takes a plain integer, those cases are probably easier to drive from inside the assembly than through a live subscription. HasChanged with no native field should still return false.

@@ -30,10 +30,7 @@
         /// </summary>
         internal unsafe NativeContracts.Field* getField()
         {
-            FieldId fld_id = this.m_fieldId;
-            NativeContracts.Contract* contract = m_fields.Contract;
-
-            NativeContracts.Field* field = GetField(contract, fld_id, m_depthLevel, m_depthType);
+            NativeContracts.Field* field = GetField(m_fields.Contract, m_fieldId, m_depthLevel, m_depthType);
 
             // This keeps the field, and so m_fields and its contract, alive until after the native
             // lookup has returned.
@@ -92,13 +89,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool has_changed = false;
                 NativeContracts.Field* field = getField();
 
                 // A missing native field reads as unchanged (false), not as an error.
-                if (field != null) {
-                    has_changed = Module1.FieldHasChanged(field);
-                }
+                bool has_changed = field != null && Module1.FieldHasChanged(field);
 
                 GC.KeepAlive(this);
 
@@ -134,24 +128,44 @@
     }
 
 
+    /// <summary>
+    /// Base class for typed fields whose raw value is an integer. The raw value is read here;
+    /// derived classes only define what it means.
+    /// </summary>
+    public abstract class IntEncodedField<T> : TypedField<T>
+    {
+        internal IntEncodedField(PriceSubscriptionFields fields, FieldId fieldId, int depthLevel, DepthType depthType)
+            : base(fields, fieldId, depthLevel, depthType)
+        {
+        }
+
+        public override T Value
+        {
+            get { return convertRawValue(getValueAsInt()); }
+        }
+
+        /// <summary>
+        /// Converts the raw value to the type of the field. The invalid marker is passed in like
+        /// any other value, so each derived class decides how to treat it.
+        /// </summary>
+        internal abstract T convertRawValue(int rawValue);
+    }
+
+
     /// <summary> Class for fields that use enums to represent various field values. </summary>
-    public class EnumField<T> : TypedField<T>
+    public class EnumField<T> : IntEncodedField<T>
     {
         internal EnumField(PriceSubscriptionFields fields, FieldId fieldId, int depthLevel, DepthType depthType)
             : base(fields, fieldId, depthLevel, depthType)
         {
         }
 
-        public override T Value
-        {
-            get
-            {
-                int candidateValue = getValueAsInt();
-                // The invalid marker is turned into 0 before the cast, so a field with no value
-                // reads as the enum member whose value is 0. The cast through object needs T's
-                // underlying type to be int, or it throws InvalidCastException.
-                return (T)(object)(Field.InvalidValue != candidateValue ? candidateValue : 0);
-            }
+        internal override T convertRawValue(int rawValue)
+        {
+            // The invalid marker is turned into 0 before the cast, so a field with no value
+            // reads as the enum member whose value is 0. The cast through object needs T's
+            // underlying type to be int, or it throws InvalidCastException.
+            return (T)(object)(Field.InvalidValue != rawValue ? rawValue : 0);
         }
     }
 
@@ -167,18 +181,18 @@
 
 
     /// <summary> Class for fields that represent a quantity. </summary>
-    public class QuantityField : TypedField<Quantity>
+    public class QuantityField : IntEncodedField<Quantity>
     {
         internal QuantityField(PriceSubscriptionFields fields, FieldId fieldId, int depthLevel, DepthType depthType)
             : base(fields, fieldId, depthLevel, depthType)
         {
         }
 
-        public override Quantity Value
+        internal override Quantity convertRawValue(int rawValue)
         {
             // The raw value is passed to Quantity without checking for the invalid marker, so how
             // it is read is up to Quantity.
-            get { return new Quantity(InstrumentDetails, getValueAsInt()); }
+            return new Quantity(InstrumentDetails, rawValue);
         }
     }
 
@@ -214,17 +228,16 @@
 
 
     /// <summary> Class for fields that represent a Boolean value. </summary>
-    public class BooleanField : TypedField<Boolean>
+    public class BooleanField : IntEncodedField<Boolean>
     {
         internal BooleanField(PriceSubscriptionFields fields, FieldId fieldId, int depthLevel, DepthType depthType)
             : base(fields, fieldId, depthLevel, depthType)
         {
         }
 
-        public override Boolean Value
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get { return (getValueAsInt() == 0 ? 0 : 1) != 0; }
+        internal override Boolean convertRawValue(int rawValue)
+        {
+            return rawValue != 0;
         }
     }
 }
